ExclusiveEntitlementDetails keeps its start and end dates only as free text, so every consumer has to know how that text is built. Each one must turn a time stamp into stored text and back, treat an empty value as absent, and remember that the text does not sort by date. We want the entity itself to accept both ends of the period as numeric time stamps and give each back as a number, while the caller still supplies the text encoding. An empty date should read as no value, and unreadable text should fail with an error naming the field. Existing string properties and stored columns must stay as they are.

StartDate is a plain string property with an open setter, and the mapping comment says the same of both dates: they are strings, their format is whatever the caller writes, and they sort as text. The entity therefore carries a period but has no notion of what the period's two values mean. That knowledge has to live in whoever touches it.

I know the data access code writes each date as a Unix time stamp turned into a string and passed through its own encryption. On reading, it checks for an empty string, decrypts and converts to a 64-bit integer, separately for start and end. That is a stable convention which the entity neither states nor supports, and a second consumer would have to rediscover it.

The obvious alternative is to change the properties to a date or integer type and let the mapping store them natively. I rule that out, because existing rows hold encoded text and existing code assigns strings, so it would break both saved data and callers. Encrypting inside the entity is no better, since it would tie a persistence class to a service it has no reference to today. Passing the encoding in as a Func<string, string> keeps that choice with the caller, while the number-to-text step and the empty rule sit beside the data.

So I add SetTerm, which takes both time stamps and an encoder, and GetStart and GetEnd, which take a decoder and return a nullable long. I keep them as methods rather than properties, so nothing looks like another column, and the mapping needs no new entry because it names its members explicitly. They are virtual like the rest of the class, since NHibernate's proxies expect that of public members. The time stamps stay as long rather than DateTime: the entity does not know whether callers count in seconds or in some other unit, and guessing would be worse than leaving the conversion with them.

Take a start of 1700000000 with an encoder that returns its input unchanged. Today the caller has to produce the text "1700000000" and assign it to StartDate; with SetTerm the property receives exactly that text, and GetStart gives back 1700000000. The sorting remark also becomes concrete: as text, "999999999" comes after "1700000000", although as a time stamp it is earlier. Ordering on GetStart puts it first. With a real encryption the stored text has no useful order at all, so the mapping comment should point to ordering in memory on the decoded values, because a database query cannot call these methods.

For the edge cases, a null or empty stored value returns null without calling the decoder, which matches how empty dates are treated on reading now. Text that decodes to something other than a whole number, say "2024-01-01", throws a FormatException naming StartDate or EndDate. Returning null there would make a damaged value look like a missing one. The message leaves out the decoded text, as the property name is enough to find the field. Formatting and parsing both use the invariant culture, so a machine's regional settings cannot alter the digits or sign.

SetTerm encodes both values before assigning either, so an encoder that throws on the second call leaves the previous period intact instead of a new start beside an old end. I considered rejecting an end earlier than the start, but the string setters impose no such rule, and the values probably come from an outside service, so refusing them would be a separate policy decision. Direct assignment remains available, which is why the mapping comment still has to say that such a caller chooses the format.

Tests should pin down a round trip through a reversible encoder, null for both null and empty dates with the decoder never called, and the FormatException naming the right property for each end. One more should use an encoder that fails on its second call and check that both strings keep their old values. A mapping test could confirm that the entity still persists with the same columns.

@@ -1,5 +1,6 @@
 using FluentNHibernate.Mapping;
 using System;
+using System.Globalization;
 
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
 {
@@ -22,6 +23,9 @@
         /// <summary>
         /// Exclusive Entitlement - StartDate 
         /// </summary>
+        /// <remarks>
+        /// Holds encoded text, as EndDate does. SetTerm writes both; GetStart and GetEnd read them.
+        /// </remarks>
         public virtual string StartDate { get; set; }
 
         /// <summary>
@@ -44,6 +48,51 @@
         /// </summary>
         public virtual string Status { get; set; }
 
+        /// <summary>
+        /// Stores both ends of the period as time stamps, in the unit the caller works with.
+        /// The encoder turns the digits into the text that is stored.
+        /// </summary>
+        public virtual void SetTerm(long start, long end, Func<string, string> encode)
+        {
+            // Encode both before assigning either, so a failing encoder leaves the old period whole.
+            string startText = encode(start.ToString(CultureInfo.InvariantCulture));
+            string endText = encode(end.ToString(CultureInfo.InvariantCulture));
+            this.StartDate = startText;
+            this.EndDate = endText;
+        }
+
+        /// <summary>
+        /// Start of the period as a time stamp, or null when no StartDate is stored
+        /// </summary>
+        public virtual long? GetStart(Func<string, string> decode)
+        {
+            return ReadTimeStamp(this.StartDate, "StartDate", decode);
+        }
+
+        /// <summary>
+        /// End of the period as a time stamp, or null when no EndDate is stored
+        /// </summary>
+        public virtual long? GetEnd(Func<string, string> decode)
+        {
+            return ReadTimeStamp(this.EndDate, "EndDate", decode);
+        }
+
+        private static long? ReadTimeStamp(string stored, string propertyName, Func<string, string> decode)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            long timeStamp;
+            if (!long.TryParse(decode(stored), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeStamp))
+            {
+                throw new FormatException(propertyName + " does not hold a whole-number time stamp.");
+            }
+
+            return timeStamp;
+        }
+
 
     }
 
@@ -53,8 +102,9 @@
     public class ExclusiveEntitlementDetailsMap : ClassMap<ExclusiveEntitlementDetails>
     {
         /// <summary>
-        /// StartDate and EndDate are stored as strings, so their format is whatever the caller
-        /// writes. They sort as text, not as dates.
+        /// StartDate and EndDate are stored as strings. SetTerm writes them as encoded time stamps;
+        /// a caller that assigns them directly chooses the format. The columns sort as text, not as
+        /// dates, so order loaded entities by GetStart or GetEnd instead.
         /// </summary>
         public ExclusiveEntitlementDetailsMap()
         {
